A download task gives up on a slow transfer by a fixed rule: under 1024 bytes in about 6 seconds and the request is aborted. That does not suit every bundle or network, and nobody can adjust it. Let each task set its own window length and minimum byte count, and let a window of zero or less turn the check off. Tasks that set nothing must behave as today.

While a request is running, the wait loop compares unscaled time with the start of a window. Once more than 6 seconds have passed, it looks at how far currentSize has moved. More than 1023 new bytes opens a new window, and anything less gets the request aborted. Both numbers are literals inside the loop, so a caller that knows its connection is slow, or wants to drop a dead one sooner, has no way to say so. The rule is a policy about the network, and the code that creates the task is better placed to choose it than this loop.

I make the two numbers public fields on the task, beside currentSize and downloadDataCallback, which are already public fields. The other route is extra parameters on the creation path, but BundlesFile calls DownloadTask.Create with info, priority and retryCount, and that call should go on compiling and meaning the same thing. DownloadRequest already exposes its task publicly, so a field is reachable from there too. Because the loop reads the fields on every pass, a value set during a transfer takes effect without waiting for the next request.

The defaults have to reproduce the present rule exactly. The byte counts are integers, so "greater than 1023" and "at least 1024" accept the same values, and the second form lets the field hold the number people would actually quote. The time comparison stays strict, so a window of 6 still has to be exceeded before anything is judged. Take 800 bytes received when the window runs out: today that request is aborted, and with the defaults it still is. With a minimum of 512, the same 800 bytes open a new window instead. Likewise, a transfer that has received nothing after 7 seconds is aborted today, while a 20-second window leaves it alone until 20 seconds have passed.

Switching the check off needs a little care. If the loop merely skipped the comparison, the window start would stay where it was, and turning the check on a minute later would judge that whole minute at once, possibly aborting on the very next frame. So while the check is off, I keep moving the window start and its byte count to the present, which gives a full window from the moment the check comes on. A minimum of zero also means no abort, since the received count never falls below it, but that follows from the comparison and needs no branch of its own.

Tests should pin the default boundary first: 1023 bytes in an expired window aborts and 1024 does not. After that come a custom minimum, a longer window, a zero window that never aborts a silent transfer, and switching from zero to a positive window midway. An aborted request probably counts against the retry budget like any other error, so a very short window could use up a small budget quickly. That is the caller's choice, and it is why the defaults stay where they are.

@@ -43,6 +43,17 @@
 
         public Action<int> downloadDataCallback;
 
+        /// <summary>
+        /// Length in seconds of unscaled time of one stall-detection window. A value of 0 or less
+        /// turns stall detection off. It may be changed while the task is running.
+        /// </summary>
+        public float stallTimeout = 6f;
+
+        /// <summary>
+        /// Bytes a request must receive within one stall-detection window to be kept alive.
+        /// </summary>
+        public int stallMinBytes = 1024;
+
         private bool m_IsPaused;
 
         /// <summary>
@@ -131,12 +142,20 @@
             UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
             while (!operation.isDone)
             {
-                // After each 6 seconds of unscaled time, a request that received at least 1024
-                // bytes gets a new window, and one that received less is aborted. For example, 800
-                // bytes in 6 seconds aborts the request, while 2048 bytes resets the clock.
-                if (Time.unscaledTime - m_StartTime > 6f)
-                {
-                    if (currentSize - m_StartSize > 1023)
+                if (stallTimeout <= 0f)
+                {
+                    // Detection is off. The window start follows the present moment, so turning
+                    // detection on during a transfer begins with a full window.
+                    m_StartTime = Time.unscaledTime;
+                    m_StartSize = currentSize;
+                }
+                // After each stallTimeout seconds of unscaled time, a request that received at
+                // least stallMinBytes gets a new window, and one that received less is aborted.
+                // With the defaults, 800 bytes in 6 seconds aborts the request, while 2048 bytes
+                // resets the clock.
+                else if (Time.unscaledTime - m_StartTime > stallTimeout)
+                {
+                    if (currentSize - m_StartSize >= stallMinBytes)
                     {
                         m_StartTime = Time.unscaledTime;
                         m_StartSize = currentSize;
